The layout test checks full-text search only once, before any layout is changed, and only with a lower-case query. Nothing shows that search keeps up with the layout lifecycle. A renamed layout might not be found under its new name, a soft-deleted layout might still be listed, and a reused or patch-created layout might stay hidden. An upper-case query is also never tried. I want the test to follow search through patch, delete, re-save and patch-create, so that listings are known to agree with what FindAsync and FindByCodeAsync report at each step.

The test saves "main", then a batch of "side" and "wide". It runs one GetAllAsync with FullTextSearch "screen" and asserts a single hit whose code is "wide". After that the search path is never touched again. Every later step checks state only through FindAsync and FindByCodeAsync: the patch of main's name, the delete, the re-save that reuses the id, and the id-less patch that creates "new". Search can therefore drift from those lookups without the test noticing. It could read a stale name, or return rows whose deleted flag is set. Deleted-row filtering tends to go missing in list queries in particular, because those queries are written separately from the single-row lookups.

The header comment claims case-blind search. The only evidence is a lower-case query matching the mixed-case "Wide Screen". A lookup that lower-cases only the stored column would pass that check and fail the reverse case. So the first addition is an upper-case query "SIDE", which should return exactly one record with code "side". At the same point, before the patch, I assert that "layout" matches nothing. No name, code or content at that moment contains it: the names are "Main", "Side bar" and "Wide Screen", and the only content is "<main/>". That gives the next check a real before-and-after contrast.

After the patch renames main to "Main layout", the same "layout" query should give TotalRecords 1 with code "main". Today the test never runs that query, so an index or projection that kept the old name would go unnoticed. With the new lines, that step goes from 0 hits to 1 hit.

After DeleteAsync, the test already shows that FindAsync and FindByCodeAsync return null. I add a search for "main" and expect TotalRecords 0 and empty Content. Only the deleted layout had "main" anywhere, in its code, its name and its content. "side" and "wide" do not contain it, so a non-zero count can only come from the deleted row leaking into the listing. I assert both the count and the empty content because the total and the page are probably computed separately, and either one could forget the filter.

At the end, the deleted row has been reused as "Main again" and the patch has created "New". I search "again" and expect one hit, code "main", which shows the revived row becomes searchable again with its new name. I then search "new" and expect one hit, code "new". Neither string appears in "Side bar", "Wide Screen" or their codes, and each matches only one of "Main again" and "New", so one record is the exact expected count. I compare codes rather than ids on the page content. The existing assertion already reads Code from page items, and Code is the property I can rely on being there.

I considered checking a bare listing with no FullTextSearch and counting all rows. That would depend on default paging and ordering in LayoutQueryModel, which this test never sets and which probably has defaults I would be guessing at. Targeted queries with one expected hit each are tighter and use only what the test already calls. I also keep all of this inside the existing single test rather than splitting it. Every step depends on the state built up before it, and one host drives the whole sequence.

No existing assertion changes. The new checks only add observations between the existing steps, and each one goes through host.Run with the same ILayoutService lambda shape already in use. I update the header comment so that it mentions search following patches and deletes. The rest of its description stays accurate.

@@ -2,7 +2,8 @@
  * Drives ILayoutService through one WidgetMngHost in a single test, with each step run through
  * host.Run against the host's application and actor. It checks single and batch saves and lookup
  * by id and by code. It also checks case-blind full-text search, a partial patch and code
- * availability. Finally it covers soft delete, reuse of a deleted layout's id when its code is
+ * availability, and that search results follow renames, deletes, re-saves and creation by
+ * patch. Finally it covers soft delete, reuse of a deleted layout's id when its code is
  * saved again, and a patch with no id creating a layout.
  */
 using GALREVAN.WidgetMng.Models;
@@ -38,11 +39,22 @@
             var page = await host.Run((ILayoutService s) => s.GetAllAsync(app, new LayoutQueryModel { FullTextSearch = "screen" }));
             Assert.Equal(1, page.TotalRecords);
             Assert.Equal("wide", page.Content.Single().Code);
+            // Case is ignored in the query as well: upper-case "SIDE" still finds "Side bar".
+            var upper = await host.Run((ILayoutService s) => s.GetAllAsync(app, new LayoutQueryModel { FullTextSearch = "SIDE" }));
+            Assert.Equal(1, upper.TotalRecords);
+            Assert.Equal("side", upper.Content.Single().Code);
+            // No layout mentions "layout" yet; the patch below changes that.
+            var beforeRename = await host.Run((ILayoutService s) => s.GetAllAsync(app, new LayoutQueryModel { FullTextSearch = "layout" }));
+            Assert.Equal(0, beforeRename.TotalRecords);
 
             await host.Run((ILayoutService s) => s.PatchUpdateAsync(app, new LayoutPatchUpdateRequestModel { Id = main.Id, Name = "Main layout" }, host.Actor));
             var patched = await host.Run((ILayoutService s) => s.FindAsync(app, main.Id));
             // Fields the patch leaves null keep their values.
             Assert.Equal(("Main layout", "<main/>", "main"), (patched.Name, patched.Content, patched.Code));
+            // Search sees the patched name straight away.
+            var renamed = await host.Run((ILayoutService s) => s.GetAllAsync(app, new LayoutQueryModel { FullTextSearch = "layout" }));
+            Assert.Equal(1, renamed.TotalRecords);
+            Assert.Equal("main", renamed.Content.Single().Code);
 
             Assert.False(await host.Run((ILayoutService s) => s.IsCodeAvailable(app, "main", null)));
             // Passing the owner's id makes that layout's own code count as available.
@@ -52,6 +64,10 @@
             Assert.Equal(main.Id, (await host.Run((ILayoutService s) => s.DeleteAsync(app, main.Id, host.Actor))).Id);
             Assert.Null(await host.Run((ILayoutService s) => s.FindAsync(app, main.Id)));
             Assert.Null(await host.Run((ILayoutService s) => s.FindByCodeAsync(app, "main")));
+            // A deleted layout drops out of search too; only it ever contained "main".
+            var gone = await host.Run((ILayoutService s) => s.GetAllAsync(app, new LayoutQueryModel { FullTextSearch = "main" }));
+            Assert.Equal(0, gone.TotalRecords);
+            Assert.Empty(gone.Content);
 
             var again = await host.Run((ILayoutService s) => s.SaveAsync(app, new LayoutRequestModel { Code = "main", Name = "Main again" }, host.Actor));
             // Saving a deleted layout's code again returns the old id, so the deleted row is
@@ -61,6 +77,14 @@
             // A patch with no id creates a layout, and the result carries its new id.
             var created = await host.Run((ILayoutService s) => s.PatchUpdateAsync(app, new LayoutPatchUpdateRequestModel { Code = "new", Name = "New" }, host.Actor));
             Assert.Equal("New", (await host.Run((ILayoutService s) => s.FindAsync(app, created.Id))).Name);
+
+            // The reused row and the patch-created layout are both searchable.
+            var revived = await host.Run((ILayoutService s) => s.GetAllAsync(app, new LayoutQueryModel { FullTextSearch = "again" }));
+            Assert.Equal(1, revived.TotalRecords);
+            Assert.Equal("main", revived.Content.Single().Code);
+            var fresh = await host.Run((ILayoutService s) => s.GetAllAsync(app, new LayoutQueryModel { FullTextSearch = "new" }));
+            Assert.Equal(1, fresh.TotalRecords);
+            Assert.Equal("new", fresh.Content.Single().Code);
         }
     }
 }
